Taking the reward on a sect biography entry gives the player no response. After the finish button is clicked it stays live, so every further click sends another reward request and another state log, and the click itself never makes the entry move on to its finished description.

After a click the button should be greyed out and ignore further clicks, and the entry should switch to the finished description by itself once the reward is recorded. If that does not happen within about five seconds, the button must become usable again. An entry that is given another biography must not inherit the wait.

OnClickFinish does two things: it calls SendGetQuestReward with the quest of the displayed biography, and it sends a SectTianshuAccept state log. Its own comment admits that it does not refresh the item. Nothing there records that a request is on its way, so the button the player has just pressed looks and behaves exactly as it did before the press.

The display side has the same blind spot. UpdateDisplay picks a panel from QuestData: no data means unknown, data with IsGetReward false means the quest panel, and anything else falls to the known branch. The finish button is shown whenever GetIsCompleted is true. Between the click and the moment the reward is recorded, the quest is completed and the reward is not taken, which is precisely the combination that shows a live button. Even a refresh in that interval puts the same button back.

Take a player who clicks three times in quick succession while the answer is still pending. Today the handler runs three times, giving three reward requests and three log entries for one quest. With the new handler, the first click records the biography in claimingInfo and disables the button, and a second or third call returns at the guard because claimingInfo is no longer null. One request and one log go out.

The simplest alternative is to call UpdateDisplay straight after sending. That most likely achieves nothing, since the request probably goes to a server and IsGetReward is still false on the next line. Switching to the known panel immediately is worse, because it would claim a reward that may be refused. The entry needs a waiting period that ends on evidence, and the evidence is already at hand: QuestData is looked up from DataManager on every access, so reading it again later picks up whatever has been recorded since.

So the click starts a wait, and CheckReward runs every 0.2 seconds until it sees IsGetReward become true, at which point it calls UpdateDisplay and the normal branching picks the panel. I prefer this to subscribing to some reward event, because nothing in this code shows that one exists, and the lookup is a call the item already makes. The owning SectBiographyPanel, which holds the item as a GameObject, may also refresh entries when the reward arrives; I still have to check that. It does no harm either way, since UpdateDisplay ends the wait when it finds the reward taken, whoever called it.

The wait also needs a way out when nothing comes back. I set a deadline five seconds after the click using Time.realtimeSinceStartup, and the first check at or past it ends the wait and makes the button interactable again. Suppose the click falls at second 10.0. If the reward is recorded at 10.3, the check due around 10.4 turns the entry over. If it is never recorded, the button comes back at about 15.0 and the player can try again. Under the present lines the first case leaves the quest panel up until something else refreshes it, and in the second the button never stopped accepting clicks.

For the timer I choose InvokeRepeating over a coroutine. A coroutine stops when its GameObject is deactivated, so closing the panel in the middle of a wait could leave the button greyed out with nothing left to free it. Repeating invokes carry on through deactivation and go away when the object is destroyed. The price is that they follow scaled time, so checks pause if the game sets timeScale to zero; they resume afterwards, and the real-time deadline then applies at once. That seems acceptable for a biography screen.

Reassignment is the case most easily missed. The same item may be handed a different SectBiographyInfo while a wait is running. I therefore remember the info object that was clicked rather than a bare flag, and UpdateDisplay ends the wait when that object is not the one displayed. CheckReward makes the same comparison, so it never refreshes on behalf of a biography that has been replaced. Comparing the objects also means I need not assume anything about the type of the Quest value. If the data is rebuilt as new objects while a request is pending, the wait ends early and the button is live again, which is no worse than now.

Ordering matters in the handler. The wait begins before SendGetQuestReward is called, so if the send ever led to a refresh before returning, that refresh would find the wait in place and close it. Starting it afterwards could grey out a button whose claim was already settled. An ordinary refresh that still finds the reward untaken leaves the wait alone, so the button does not come back to life merely because the entry was redrawn.

UpdateDisplay now needs the quest for the wait check as well as for the branches, so I read it once into a local and use that throughout. The three branches keep their conditions and order, and the button's visibility still follows GetIsCompleted. Only its interactable state is new, and only BeginClaim and EndClaim touch it. The class comment and the one in the handler have to be brought up to date, because the item now does follow its own request.

Tests should pin down that repeated clicks during a wait send a single request and a single log, and that the entry leaves the quest panel without an outside refresh once IsGetReward turns true. They should also show that the button is interactable again after the deadline and that a second attempt then sends a new request. Two further cases are worth having: a refresh during the wait with the reward still untaken keeps the button disabled, and giving the item another biography enables it at once.

@@ -3,6 +3,9 @@
  * With a quest whose reward is not yet taken it shows the portrait, the name, the title and the
  * quest text, and the finish button only once the quest is completed. After the reward it shows
  * the finished description.
+ * A click on the finish button starts a wait for the reward. Meanwhile the button is greyed out.
+ * The entry turns to the finished description by itself once the reward is recorded, or frees the
+ * button again when that takes too long.
  */
 using Melvitor.UnityRex;
 using System;
@@ -15,6 +18,15 @@
 
 public class SectBiographyItem : ViewBehaviour<SectBiographyInfo>
 {
+    /// <summary>
+    /// Seconds between two looks at the quest data while a reward is awaited.
+    /// </summary>
+    const float RewardCheckInterval = 0.2f;
+    /// <summary>
+    /// Seconds after which the finish button is freed although no reward was recorded.
+    /// </summary>
+    const float RewardWaitSeconds = 5f;
+
     public GameObject UnknowObj;
     public GameObject QuestObj;
     public GameObject KnowObj;
@@ -27,6 +39,12 @@
     public Button FinishBtn;
 
     public Text DoneDesc;
+
+    /// <summary>
+    /// The biography whose reward was requested and is still awaited, otherwise null.
+    /// </summary>
+    SectBiographyInfo claimingInfo;
+    float claimDeadline;
 
     /// <summary>
     /// Looked up again from DataManager on every access; with no DisplayedData a null quest id is
@@ -43,14 +61,22 @@
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
-        if (QuestData == null)
+        var quest = QuestData;
+        // A refresh that still finds the reward untaken leaves the wait running.
+        if (claimingInfo != null
+            && (claimingInfo != DisplayedData || quest == null || quest.IsGetReward))
+        {
+            EndClaim();
+        }
+
+        if (quest == null)
         {//未知
             OnUnKnow();
         }
-        else if (!QuestData.IsGetReward)
+        else if (!quest.IsGetReward)
         {//可接任务
             OnQuest();
-            FinishBtn.gameObject.SetActive(QuestData.GetIsCompleted());
+            FinishBtn.gameObject.SetActive(quest.GetIsCompleted());
         }
         else
         {//已知
@@ -66,6 +92,42 @@
         UnknowObj.SetActive(UnknowObj == go);
         QuestObj.SetActive(QuestObj == go);
         KnowObj.SetActive(KnowObj == go);
+    }
+
+    void BeginClaim()
+    {
+        claimingInfo = DisplayedData;
+        claimDeadline = Time.realtimeSinceStartup + RewardWaitSeconds;
+        FinishBtn.interactable = false;
+        // Unlike a coroutine this goes on while the object is inactive, so the button is always freed.
+        InvokeRepeating(nameof(CheckReward), RewardCheckInterval, RewardCheckInterval);
+    }
+
+    void EndClaim()
+    {
+        CancelInvoke(nameof(CheckReward));
+        claimingInfo = null;
+        FinishBtn.interactable = true;
+    }
+
+    void CheckReward()
+    {
+        if (claimingInfo != DisplayedData)
+        {
+            EndClaim();
+            return;
+        }
+
+        var quest = QuestData;
+        if (quest != null && quest.IsGetReward)
+        {
+            // Ends the wait as well.
+            UpdateDisplay();
+        }
+        else if (Time.realtimeSinceStartup >= claimDeadline)
+        {
+            EndClaim();
+        }
     }
 
     void OnUnKnow()
@@ -96,7 +158,14 @@
 
     void OnClickFinish()
     {
-        // Only sends the request and a state log; this method does not refresh the item itself.
+        if (claimingInfo != null)
+        {
+            return;
+        }
+
+        // The wait starts before the request is sent, so that any refresh the request causes can
+        // end it. CheckReward refreshes the item once the reward is recorded.
+        BeginClaim();
         Get<DataManager>().SendGetQuestReward(DisplayedData.Quest);
 
         SendMsgHelper.SendServerStateLog(ServerStateLogType.SectTianshuAccept, DisplayedData.Quest);
